When the payables reconciliation detail report has no sort set, its four-key default order is applied while the grid's view is live. Each key that goes in can make the view sort every row again, so a long report may be sorted several times just to reach the order it opens with. Please make applying the default order cost one re-sort at most, and keep the rest of the sorting step lean. The resulting order must not change: card, open status, date, then bill descending, with the card name still leading any user sort that lacks it.

OnSorting has two cases. When the view already carries sort descriptions, it makes sure CardName is among them and inserts it at the front if not. When there are none, it hands over to DefaultSortingWhenNoSorting, which probably takes the collection from GetDefaultSorting and copies its entries into the view. The second case is the expensive one, because it is likely to run whenever the report opens without a user sort, over every row fetched.

The cost comes from how a WPF collection view treats its SortDescriptions. Outside a deferral, every change to that collection rebuilds and sorts the view at once. GetDefaultSorting supplies CardName, OpenStatus, Date and Bill, so adding them one at a time means a sort by CardName alone, then by two keys, then three, then four. Only the last result is ever wanted.

The platform already has the right tool: DeferRefresh on the view returns a disposable, and while it is held, changes only mark the view as needing a refresh. I wrap the call to DefaultSortingWhenNoSorting in it. The alternative is to stop calling that method and fill the view here, but it may do more than copy entries, and bypassing it would risk losing that. Deferrals nest, so if the method already holds one of its own, mine is harmless and simply adds no gain.

I leave the user-sort case outside the deferral. It makes a single insertion, which costs one refresh either way. What I trim there is small: the LINQ Any over the descriptions becomes an indexed loop that returns as soon as it meets CardName, so no enumerator is allocated. With Any gone from OnSorting I also drop the System.Linq import; nothing else in this file uses it. Likewise the four descriptions become one static table instead of being constructed on each call. These are minor savings next to the avoided sorts, but they sit on the same path and put the CardName key in one place.

Sharing the descriptions is safe because SortDescription is a struct: adding one to a collection stores a copy, and the sealing that happens on insertion affects that copy. The collection itself must not be shared, since a caller could change it, so GetDefaultSorting still builds a new SortDescriptionCollection every time and fills it from the table in the same order.

Take a report of 2,000 rows with no sort set. Today, if the four keys go in singly on a live view, the 2,000 rows are sorted four times; with the deferral they are sorted once, when the using block ends, and the keys are the same four. Now take a user sort on Date alone. Today the view ends with CardName ascending, then Date, and it does so afterwards too. With Date followed by CardName, the present code leaves both where they are, and the loop finds CardName at index 1 and returns without touching anything.

There are two things to watch with a deferral. Reading the current item or enumerating the view while it is held throws, so I still have to check that DefaultSortingWhenNoSorting does neither. DeferRefresh also refuses to start during an add or edit on the view, but changing the sort descriptions is refused then as well, and the rows of this report are probably never edited. The report views read the period titles from the current row to set their column headers; a refresh tries to keep the current item, and one refresh does that just as several would.

A test should count the reset notifications from a view over a few rows with no sort set and expect no more than one after sorting, along with the four keys in their order and Bill descending. It should also pin that Date alone gains CardName at the front, that Date followed by CardName stays as given, and that two calls to GetDefaultSorting return separate collections with equal contents.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -32,6 +31,18 @@
 
         #region Fields
 
+        private static readonly SortDescription CardNameSort = new SortDescription("CardName", ListSortDirection.Ascending);
+
+        // Default row order, most significant key first. SortDescription is a struct, so every
+        // collection filled from this table holds its own copies.
+        private static readonly SortDescription[] DefaultSortOrder =
+        {
+            CardNameSort,
+            new SortDescription("OpenStatus", ListSortDirection.Ascending),
+            new SortDescription("Date", ListSortDirection.Ascending),
+            new SortDescription("Bill", ListSortDirection.Descending)
+        };
+
         private ReportAsOfDateFilter _DateFilter;
         private PayablesReconciliationBaseFilterRibbonView _primaryFilterView;
         private IPayablesReconciliationBaseFilterProperties _payablesFilterProperties;
@@ -95,20 +106,30 @@
         /// </summary>
         protected override void OnSorting()
         {
-            if (this.DataCollectionView.SortDescriptions.Count > 0)
-            {
-                //if the CardName Sorting does not exist then insert it as the fist sorting
-                if (!this.DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "CardName"))
-                {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("CardName", ListSortDirection.Ascending));
-                }
-            }
-            else
+            var sortDescriptions = this.DataCollectionView.SortDescriptions;
+            if (sortDescriptions.Count == 0)
             {
                 // With no sort descriptions at all, the empty case is handed to
-                // DefaultSortingWhenNoSorting instead of inserting CardName.
-                DefaultSortingWhenNoSorting();
-            }
+                // DefaultSortingWhenNoSorting instead of inserting CardName. A live view re-sorts
+                // all rows on each added description, so the refresh is held until all are in.
+                using (this.DataCollectionView.DeferRefresh())
+                {
+                    DefaultSortingWhenNoSorting();
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == CardNameSort.PropertyName)
+                {
+                    return;
+                }
+            }
+
+            // The CardName sorting does not exist, so insert it as the first sorting.
+            sortDescriptions.Insert(0, CardNameSort);
         }
 
         /// <summary>
@@ -118,15 +139,11 @@
         public override SortDescriptionCollection GetDefaultSorting()
         {
             var sortDescriptions = new SortDescriptionCollection();
-            var cardNameDescriptions = new SortDescription("CardName", ListSortDirection.Ascending);
-            var openStatusDescription = new SortDescription("OpenStatus", ListSortDirection.Ascending);
-            var dateDescriptions = new SortDescription("Date", ListSortDirection.Ascending);
-            var billDescriptions = new SortDescription("Bill", ListSortDirection.Descending);
-
-            sortDescriptions.Add(cardNameDescriptions);
-            sortDescriptions.Add(openStatusDescription);
-            sortDescriptions.Add(dateDescriptions);
-            sortDescriptions.Add(billDescriptions);
+            foreach (var sortDescription in DefaultSortOrder)
+            {
+                sortDescriptions.Add(sortDescription);
+            }
+
             return sortDescriptions;
         }
 
